When the menu controller looks up the current provider and the lookup fails or returns nothing, it never tries again until the next Connect event. One brief hiccup shortly after start can therefore leave the connection-dependent menu items disabled, even though the provider answers moments later. The lookup should be repeated a limited number of times, with growing pauses, and the items should be re-evaluated as soon as one succeeds. A new Connect event should replace any retries still waiting. The first lookup keeps its short delay, and each failed attempt is logged as today.

The menu items depend on one piece of knowledge that arrives late: whether the current user is a collaborator. CheckConnectionState gets it by setting connectionStateChecked, waiting 100 ms and awaiting GetCurrentDataProviderAsync. If a provider comes back, isCollaborator is recorded and a requery is requested. If the provider is null, nothing is recorded. If the call throws, the error is logged. In both of those cases the flag stays set, and only OnConnect clears it.

So the flag really means "a lookup was started", while the menu needs "the role is known". For a lookup that succeeds the two amount to the same thing. For one that fails they drift apart, and every later CanExecute check that reaches CheckConnectionState finds the flag set and does nothing. A user probably has no way out from the menu either, since the refresh item appears to be one of the three whose checks go through HasConnection.

The tempting small remedy is to clear connectionStateChecked when a lookup fails. I don't want that. RequerySuggested can fire very often in WPF, so each requery after a failure would schedule another lookup about 100 ms later, for as long as the provider stays unavailable. It would also make recovery depend on a requery happening to come along. A bounded series that schedules its own next step avoids both problems, and the flag can go on preventing parallel series.

I put the pauses in one array, LookupDelays, holding 100, 2000, 10000 and 30000 milliseconds. Its first entry is the delay used today, so a lookup that succeeds at once behaves exactly as before. The length of the array is also the limit on attempts, so there is no separate maximum to keep in step. Growing pauses suit the likely causes: a short hiccup is bridged after two seconds, and a slower start gets two more chances without steady traffic.

Take a first lookup that throws and a second that would return a provider whose role is not Collaborator. Under the present lines the exception is logged, isCollaborator keeps its null, and nothing further is scheduled. Under the new lines the exception is logged the same way, attempt goes from 0 to 1, and the lambda is scheduled again with a delay of 2000. That run sets isCollaborator to false, invalidates the requery and returns before reaching the retry code.

Now take a provider that is null every time. Today there is one lookup and then silence. With the change there are four, separated by the pauses of 2000, 10000 and 30000 ms. After the fourth, attempt becomes 4, which is no longer less than LookupDelays.Length, so the series ends and the flag stays set until the next Connect. If all four throw instead, the log gets four error entries with the existing text. I accept that, because each one describes a separate failure.

A Connect event in the middle of a series needs care. OnConnect clears the flag, so the next check may start a new series while an old retry is still waiting, and two series would then run side by side. I give each connection a number, connectionNumber, which OnConnect increments and each series captures when it starts. A series that captured 0 and wakes up for a retry when the number is 1 simply returns. A lookup that fails after the number has moved on does not schedule another attempt.

I deliberately don't apply that test to the first attempt or to a successful result. Today a Connect that arrives during the first 100 ms does not cancel the pending lookup, and I see no reason to change that. It is also possible that GetCurrentDataProviderAsync itself raises Connect while it is establishing the connection. Discarding the answer because the number changed would then throw away the very provider we were waiting for. So any provider that comes back is still recorded.

I keep the retry inside the existing lambda, which refers to itself through its local variable, because it needs the same captured state and the same exception handling. The variable has to be declared before the lambda is assigned for that to compile. The continuation after the await should resume on the dispatcher thread, which the present requery call probably already relies on, so scheduling from there should be safe. One thing still has to be checked: that asking for the provider repeatedly does not bring up a login prompt.

A test should pin down that a null or failing first lookup followed by a good one records the role and requests a requery, that a provider which never answers is asked exactly four times, and that a success ends the series. It should also raise Connect during a pause and verify that the old retry makes no call. The program still creates the controller through the bootstrapper and hands it its view with Initialize, and none of this affects either step.

@@ -2,8 +2,9 @@
  * Binds the add-in's menu items (new task, new document, setup, refresh) to actions and keeps them
  * enabled according to the connection and the user's role. WPF's RequerySuggested drives
  * UpdateAction on three items, and their CanExecute checks go through HasConnection. HasConnection
- * schedules one asynchronous provider lookup per Connect event, which records whether the user is
- * a collaborator and then invalidates requery so the items re-evaluate. Aggregator messages
+ * starts one series of asynchronous provider lookups per Connect event. The series retries a few
+ * times with growing pauses until a lookup records whether the user is a collaborator, and then
+ * invalidates requery so the items re-evaluate. Aggregator messages
  * activate or deactivate the view on folder changes, reapply localization and replace the current
  * item actions. Initialize must run before any requery or message arrives, since those handlers
  * use view without a null check.
@@ -62,9 +63,21 @@
         private bool? isCollaborator;
 
         /// <summary>
-        /// Ensures only one lookup is scheduled. OnConnect resets it.
+        /// Ensures only one series of lookups is started per connection. OnConnect resets it.
         /// </summary>
         private bool connectionStateChecked;
+
+        /// <summary>
+        /// Pauses in milliseconds before each lookup of a series. The first entry belongs to the
+        /// initial lookup, the others to the retries, so the length limits the attempts.
+        /// </summary>
+        private static readonly int[] LookupDelays = { 100, 2000, 10000, 30000 };
+
+        /// <summary>
+        /// Incremented by OnConnect, so that a waiting retry can tell that it belongs to an
+        /// earlier connection.
+        /// </summary>
+        private int connectionNumber;
 
         public MenuController(ILogger logger, IWindowService windowService, IEventAggregator eventAggregator, IDataService dataService,
             IErrorService errorService, [NotNull] ICacheService cacheService)
@@ -96,8 +109,11 @@
 
         private void OnConnect(object sender, ConnectEventArgs e)
         {
-            // Clearing the flag makes the next CanExecute check schedule a fresh lookup for the
-            // new connection.
+            // Retries still waiting for the previous connection become obsolete.
+            this.connectionNumber++;
+
+            // Clearing the flag makes the next CanExecute check start a fresh series of lookups
+            // for the new connection.
             this.connectionStateChecked = false;
         }
 
@@ -195,11 +211,22 @@
             {
                 this.connectionStateChecked = true;
 
-                // If the provider comes back null, nothing is recorded and the flag stays set, so
-                // no retry happens until the next Connect. Exceptions are logged here because this
-                // async lambda has no caller to observe them.
-                Action doCheckConnectionState = async () =>
+                var connection = this.connectionNumber;
+                var attempt = 0;
+
+                // If the provider comes back null or the lookup fails, the lambda schedules itself
+                // again until LookupDelays is used up. After that no lookup happens until the next
+                // Connect. Exceptions are logged here because this async lambda has no caller to
+                // observe them.
+                Action doCheckConnectionState = null;
+                doCheckConnectionState = async () =>
                 {
+                    // A retry from an earlier connection leaves the work to the new series.
+                    if ((attempt > 0) && (connection != this.connectionNumber))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         var provider = await this.dataService.GetCurrentDataProviderAsync();
@@ -208,16 +235,23 @@
                         {
                             this.isCollaborator = provider.User.Role == UserRole.Collaborator;
                             CommandManager.InvalidateRequerySuggested();
+                            return;
                         }
                     }
                     catch (Exception ex)
                     {
                         this.logger.Error(ex, "Failed to test active connection: {0}", ex.Message);
                     }
+
+                    attempt++;
+                    if ((attempt < LookupDelays.Length) && (connection == this.connectionNumber))
+                    {
+                        DispatcherHelper.StartOnce(doCheckConnectionState, LookupDelays[attempt], null);
+                    }
                 };
 
-                // Runs once after 100 ms rather than inside the CanExecute call that triggered it.
-                DispatcherHelper.StartOnce(doCheckConnectionState, 100, null);
+                // Runs after a short delay rather than inside the CanExecute call that triggered it.
+                DispatcherHelper.StartOnce(doCheckConnectionState, LookupDelays[attempt], null);
             }
         }
 
